The rooted-path test c_5acaebb treats a volume separator as proof of a root wherever it occurs in the text. With backslash, forward slash and colon as the separators, a relative path such as data\a:b is therefore reported as rooted, although its colon sits inside a name below a directory. A volume separator should count only when it comes before the first directory separator of either kind. Paths such as \x, C:\data, C:data and a plain C: must still be reported as rooted, and formats whose volume separator doubles as a directory separator must behave as they do now.

c_5acaebb answers whether a path starts from a root. It accepts a leading directory separator of either kind, and failing that it searches the whole text for the volume separator with IndexOf and returns true when the index is zero or more. The search has no upper limit, and that is the fault. A volume name can only stand at the front of a path, yet a colon five segments deep satisfies the test just as well as the one in C:\data.

With the format that c_gq builds, take data\a:b. The first character is d, so the leading test fails. The colon differs from both separators, so the search runs and finds it at index 6, and the method returns true. The path is plainly relative, because the backslash at index 4 has already closed the first segment. A caller that uses this answer to decide whether to put a base directory in front would probably leave such a path alone and end up with the wrong location.

The rule I want is that the volume separator counts only if no directory separator precedes it. The most direct way to state that is a walk from the left that stops at whichever comes first: a directory separator means there is no volume, a volume separator means there is one, and running out of text means there is none. For data\a:b the walk meets the backslash at index 4 and gives false. For C:data it meets the colon at index 1 and gives true, as today.

I considered keeping IndexOf and comparing its result with the position of the first directory separator. That needs a second search for two characters and special handling when there is no separator at all, since a result of -1 would make a bare C: look wrong. Requiring the colon to sit at index 1 is another option, but it assumes one-letter volume names, and the class takes its separators as parameters without saying anything about the length of a volume name. The walk avoids both problems.

The existing guard skips the volume search when the volume separator equals either directory separator. The walk can carry that rule by itself, provided it tests for a directory separator before it tests for the volume separator. With colon in both roles, a:b gives false today because the guard skips the search, and it gives false afterwards because the colon is recognised as a directory separator first. That order matters, so it deserves a comment. I also want the leading-character test and the walk to share one definition of a directory separator, so that the two cannot drift apart.

Some inputs stay as they are on purpose. A text such as a:b with no directory separator is still rooted, because nothing in it tells a volume called a from a name containing a colon. A path that begins with the colon is also still rooted; whether an empty volume name should be accepted is a separate question. The visible difference is limited to paths where a directory separator comes before the first volume separator and the path does not itself start with a separator: those go from true to false.

The method's summary says that the volume separator counts anywhere in the text, which stops being true, so it has to state the new limit and give an example of a colon inside a later name. The description at the top of the class is a good place for the same rule, since it concerns the path syntax as a whole. c_gq also compares the last character of a path with the volume separator when joining, and that does not go through this method, so it is unaffected. Any other code that relies on the rooted answer still has to be checked for an expectation of the old result.

A test should pin data\a:b and data/a:b as false, so that both kinds of separator are covered, and also data\C:\x, where something that looks like a volume appears late. It should hold \x, /x, C:\data, C:data and C: as true, and data\x as false. One more case should use a format whose volume separator equals its directory separator and check that a:b stays false while :a stays true through the leading test.

@@ -2,7 +2,8 @@
  * Describes one path syntax: the main and alternate directory separators, the volume separator,
  * case sensitivity, and the characters a path may not contain. The values are fixed in the
  * constructor through private setters. c_gq builds one with backslash, forward slash, colon and
- * case-insensitive matching.
+ * case-insensitive matching. A volume prefix such as C: can only stand ahead of the first directory
+ * separator of either kind; a volume separator further along belongs to a file or directory name.
  */
 using System;
 
@@ -19,8 +20,9 @@
 
     /// <summary>
     /// False for null or empty. A leading separator of either kind counts. Failing that, the volume
-    /// separator counts anywhere in the text, but only when it differs from both separators. With
-    /// c_gq's format, \x and C:data give true and data\x gives false.
+    /// separator counts when it comes before the first directory separator, but only when it differs
+    /// from both separators. With c_gq's format, \x, C:\data and C:data give true, while data\x and
+    /// data\a:b give false.
     /// </summary>
     public bool c_5acaebb(string path)
     {
@@ -32,16 +34,11 @@
         {
             return false;
         }
-        if (path[0] == this.get_DirectorySeparatorChar() || path[0] == this.get_AltDirectorySeparatorChar())
+        if (this.IsDirectorySeparator(path[0]))
         {
             return true;
         }
-        if (this.get_VolumeSeparatorChar() != this.get_DirectorySeparatorChar() && this.get_VolumeSeparatorChar() != this.get_AltDirectorySeparatorChar())
-        {
-            int num = path.IndexOf(this.get_VolumeSeparatorChar());
-            return num >= 0;
-        }
-        return false;
+        return this.HasVolumePrefix(path);
     }
 
     /// <summary>
@@ -118,6 +115,31 @@
         this.volumeSeparatorChar = value;
     }
 
+    private bool IsDirectorySeparator(char value)
+    {
+        return value == this.get_DirectorySeparatorChar() || value == this.get_AltDirectorySeparatorChar();
+    }
+
+    /// <summary>
+    /// True when the volume separator occurs before any directory separator. The directory separators
+    /// are tested first, so a volume separator equal to one of them never counts as a volume.
+    /// </summary>
+    private bool HasVolumePrefix(string path)
+    {
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (this.IsDirectorySeparator(path[i]))
+            {
+                return false;
+            }
+            if (path[i] == this.get_VolumeSeparatorChar())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private char altDirectorySeparatorChar;
 
     private char directorySeparatorChar;
